The game has two direction enums, ViewDirection and FaceDirection, that list Up, Down, Left and Right in different orders. Nothing maps one to the other, so the only quick way between them is a numeric cast, and a cast silently turns Up into Left. There is also no shared way to get the screen movement vector for a direction, or the armor texture that matches where a character looks. Each caller has to write its own switch. I want one reliable, shared mapping in the types file for all three lookups, so new code cannot pick the wrong direction by accident.

The file holds the game's shared enums and small data structs. Two of those enums describe the same four compass points. ViewDirection declares Up, Down, Left, Right, so its values run 0 to 3 in that order. FaceDirection declares Left, Right, Up, Down. Its only comment says that Bullet uses the four values to choose a movement axis and a sprite flip. Both are plain enums with implicit values, and nothing in the file ties one to the other.

The mismatch becomes a trap as soon as code holds one kind and needs the other. A character who looks in some ViewDirection and fires a bullet needs a FaceDirection. The obvious shortcut is a cast, and it compiles, but it maps by number and not by meaning. Casting ViewDirection.Up (0) to FaceDirection gives FaceDirection.Left, because Left is the 0 member there. Casting FaceDirection.Right (1) to ViewDirection gives ViewDirection.Down. Only by luck would such a cast land on the right direction, and the compiler says nothing about it.

The armor struct has the same kind of gap. ArmorItem stores backTex, frontTex, leftTex and rightTex as four separate fields. As far as I know the program, the player code chooses among them with a switch on ViewDirection. It assigns boots.rightTex in the ViewDirection.Right case and leftTex, frontTex and backTex in other cases, and it probably shows backTex when the player looks up and frontTex when the player looks down. Every drawer of armor has to repeat that switch, and the mapping from direction to field lives only in those switches.

Movement is the third lookup that direction-dependent code keeps needing. The file already imports Microsoft.Xna.Framework but uses nothing from it. That is the namespace of Vector2, so a unit vector per direction fits here without a new dependency.

What I want is one place that maps each direction to its counterpart, its vector and its armor texture by name, so that nobody needs a cast or a private switch. The types file is where both enums and ArmorItem live, so the mapping belongs beside them.

I considered reordering FaceDirection to match ViewDirection, which would make casts safe. But that changes the numeric value of every FaceDirection member. Bullet picks its axis and its flip from those values, and any code that compares or stores them as numbers would shift without a compile error. That is too risky for a shared enum, and it still gives no vector or texture lookup. Merging the two enums into one is worse, because callers use both names today and all of them would break.

Enums in C# cannot carry methods, so the conversions go into a new static class of extension methods. A call then reads as viewDirection.ToFaceDirection() or faceDirection.ToVector() at the call site. That is close to how a cast reads, so people will actually reach for it. Each conversion is an explicit switch with one case per member. It does not rely on arithmetic over the underlying values, so the mapping stays right even if someone later adds a member or reorders one of the enums. The default branch throws ArgumentOutOfRangeException with the parameter name. That needs a using System line, which the file does not have yet.

Extension methods have to live in a non-nested, non-generic static class. Putting the class at namespace level after Paths meets that rule, and it keeps the enums and structs at the top where readers expect them. The FaceDirection vector goes through ToViewDirection and then the ViewDirection vector. That way only one switch holds the vector values, and the two enums cannot drift apart on what Up means. The vectors follow XNA screen space, where Y grows downward. Up is (0, -1), Down is (0, 1), Left is (-1, 0) and Right is (1, 0).

The texture lookup is different. It needs the four fields of one ArmorItem, so it becomes an instance method, GetTexture(ViewDirection), on the struct. Up returns backTex, Down returns frontTex, Left returns leftTex and Right returns rightTex. Left and Right match the fields the player code already uses for those cases. Up and Down follow the usual top-down view, where a character looking up shows its back. Before switching the player's drawing to this method, I still have to check that the player code indeed pairs Up with backTex. The method only reads fields, so calling it on a copy pulled from Global.armorList behaves exactly like reading the field off that copy. If a texture was never loaded, the method returns null, just as the field would.

Nothing existing changes meaning. No enum member is added, removed or renumbered, and every ArmorItem field keeps its name and type. The loader still assigns each texture field by hand, and the tests that read helmet.name and helmet.type still see the same values. The only visible differences are the new methods and the class that holds them. The file header calls the contents enums, plain data structs and a path constant, which would no longer cover everything. I extend it to mention the direction conversions and warn against casting between the two enums. I also put the same warning on ViewDirection and give FaceDirection a summary of its own. The existing comment on its Left member about Bullet stays as it is.

Two examples show the difference. Today a caller who has ViewDirection.Up and casts it gets FaceDirection.Left, and a bullet fired upward flies left. With the new mapping, ViewDirection.Up.ToFaceDirection() returns FaceDirection.Up, and FaceDirection.Up.ToVector() returns (0, -1). Today a caller who has FaceDirection.Right and wants the player's view casts it to ViewDirection.Down. With the mapping, FaceDirection.Right.ToViewDirection() returns ViewDirection.Right. For armor, someone holding the boots and ViewDirection.Right today writes a switch to reach boots.rightTex. Afterwards boots.GetTexture(ViewDirection.Right) returns that same texture.

The edge cases are out-of-range values, which C# allows through casts. A value such as (ViewDirection)7 matches no case. Every new switch throws ArgumentOutOfRangeException for it instead of quietly returning a default direction, a zero vector or a null texture. That makes a bad value fail where it enters rather than somewhere in drawing code. ToVector on FaceDirection throws through ToViewDirection, so it gets the same check for free.

A test should pin down all four pairs in both directions and check that ToViewDirection(ToFaceDirection(v)) returns v for every ViewDirection. Because the member orders differ, each of those pairs is exactly what a cast would get wrong. It should assert the four vectors, including the negative Y for Up, and that the FaceDirection vector equals the vector of its matching ViewDirection. For ArmorItem, a test can assign four distinct textures or stand-in objects and check that each direction returns the matching field. The throw on an out-of-range value should be covered for each method as well.

@@ -1,9 +1,12 @@
 /*
- * Shared enums, plain data structs and the level path constant used by the game. Several enums end
- * in LAST_INDEX, whose value equals the count of members before it and can serve as an array size
- * or loop bound. The structs are value types, so assigning one copies its fields, but reference
- * fields such as lists, NPCs and textures stay shared.
+ * Shared enums, plain data structs, direction conversions and the level path constant used by the
+ * game. Several enums end in LAST_INDEX, whose value equals the count of members before it and can
+ * serve as an array size or loop bound. The structs are value types, so assigning one copies its
+ * fields, but reference fields such as lists, NPCs and textures stay shared. ViewDirection and
+ * FaceDirection order their members differently, so convert between them with DirectionHelper
+ * rather than a cast.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +20,8 @@
     }
 
     /// <summary>
-    /// Defines viewing direction of the object
+    /// Defines viewing direction of the object. Its member order differs from FaceDirection, so
+    /// use DirectionHelper.ToFaceDirection instead of casting.
     /// </summary>
     public enum ViewDirection
     {
@@ -86,6 +90,10 @@
         boots
     }
 
+    /// <summary>
+    /// Defines facing direction of moving objects. Its member order differs from ViewDirection, so
+    /// use DirectionHelper.ToViewDirection instead of casting.
+    /// </summary>
     public enum FaceDirection
     {
         /// <summary>
@@ -152,6 +160,27 @@
         public Texture2D frontTex;
         public Texture2D leftTex;
         public Texture2D rightTex;
+
+        /// <summary>
+        /// Returns the texture shown when the wearer looks in the given direction: looking up
+        /// shows the back, looking down shows the front.
+        /// </summary>
+        public Texture2D GetTexture(ViewDirection direction)
+        {
+            switch (direction)
+            {
+                case ViewDirection.Up:
+                    return backTex;
+                case ViewDirection.Down:
+                    return frontTex;
+                case ViewDirection.Left:
+                    return leftTex;
+                case ViewDirection.Right:
+                    return rightTex;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     public struct WeaponItem
@@ -175,4 +204,79 @@
         /// </summary>
         public const string levels = "Content/Levels";
     }
+
+    /// <summary>
+    /// Maps ViewDirection and FaceDirection onto each other and onto screen vectors by meaning,
+    /// not by numeric value, since the two enums list their members in a different order.
+    /// </summary>
+    public static class DirectionHelper
+    {
+        /// <summary>
+        /// Returns the FaceDirection pointing the same way as the given ViewDirection.
+        /// </summary>
+        public static FaceDirection ToFaceDirection(this ViewDirection direction)
+        {
+            switch (direction)
+            {
+                case ViewDirection.Up:
+                    return FaceDirection.Up;
+                case ViewDirection.Down:
+                    return FaceDirection.Down;
+                case ViewDirection.Left:
+                    return FaceDirection.Left;
+                case ViewDirection.Right:
+                    return FaceDirection.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ViewDirection pointing the same way as the given FaceDirection.
+        /// </summary>
+        public static ViewDirection ToViewDirection(this FaceDirection direction)
+        {
+            switch (direction)
+            {
+                case FaceDirection.Up:
+                    return ViewDirection.Up;
+                case FaceDirection.Down:
+                    return ViewDirection.Down;
+                case FaceDirection.Left:
+                    return ViewDirection.Left;
+                case FaceDirection.Right:
+                    return ViewDirection.Right;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit vector for the direction in screen space, where Y grows downward.
+        /// </summary>
+        public static Vector2 ToVector(this ViewDirection direction)
+        {
+            switch (direction)
+            {
+                case ViewDirection.Up:
+                    return new Vector2(0, -1);
+                case ViewDirection.Down:
+                    return new Vector2(0, 1);
+                case ViewDirection.Left:
+                    return new Vector2(-1, 0);
+                case ViewDirection.Right:
+                    return new Vector2(1, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit vector for the direction in screen space, where Y grows downward.
+        /// </summary>
+        public static Vector2 ToVector(this FaceDirection direction)
+        {
+            return direction.ToViewDirection().ToVector();
+        }
+    }
 }
